The cmd, doc and pck server addresses can only be set one at a time. Pointing the program at another server, such as a test stand, takes three settings that differ only in their last segment, and a forgotten one silently keeps talking to the built-in server. I want a single setting, stored under "apiBase" and exposed as ApiBase on AppConfig, that moves all three together, with or without a trailing slash. An address stored for one endpoint must still win over it. When no usable base is stored, every address must stay exactly as it is today.

Each of the three API properties looks up its own key in mPrm and, when the result is null or empty, substitutes a complete literal address. The three literals are identical up to the last segment, which is cmd, doc or pck. So the code already treats them as one server with three endpoints, but that fact lives only in the repeated text. Nothing in the settings can express it.

The practical cost is a partial move. If someone stores "apiDoc" and "apiPck" for a test server and forgets "apiCmd", ApiCmd finds nothing, takes its literal and hands back the built-in server without any sign that something is off. The tests already work this way: they write url + "doc" and url + "pck" into mPrm, building by hand the very thing that a shared base would give them. They also leave "apiCmd" out of that pair, which is harmless only as long as nothing in the test needs it.

I want a fourth setting, ApiBase, that sits between an endpoint's own value and its literal. The order is then own address, shared base plus endpoint name, built-in default. Putting the own address first matters for compatibility, because every value stored today under "apiCmd", "apiDoc" or "apiPck" must keep its meaning, including the case where one endpoint deliberately lives on a different server from the others.

An alternative is to have the ApiBase setter write the three individual keys. I reject it because mPrm is public and gets written directly, as the tests do, so a base stored through the dictionary would never reach the endpoints. It would also overwrite individual addresses and make the outcome depend on the order of assignment. Resolving at read time avoids both problems and keeps the setter what the others are, a plain store.

Another option is to split the built-in addresses into a default base and three suffixes, and let ApiBase return that default. That would look tidy, but it makes ApiBase unable to say whether anyone configured it, and it touches literals that have no reason to change. I leave the three literals where they are, still guarded by the same IsNullOrEmpty check, and let ApiBase return an empty string when nothing usable is stored.

The slash needs a decision. The tests' url evidently ends in one, while many people will type a base without it. I normalise in the ApiBase getter by trimming surrounding whitespace and then any trailing slashes, and the join always adds exactly one. With "apiBase" set to "srv/fs" and nothing else stored, ApiCmd today ignores that key and returns its built-in address; afterwards it returns "srv/fs/cmd". Storing "srv/fs/" gives the same "srv/fs/cmd", not a doubled slash. If "apiDoc" also holds "other/doc", ApiDoc returns "other/doc" both before and after, while ApiPck moves to "srv/fs/pck".

Unusable bases should behave as if nothing were stored. Null, empty and whitespace-only values return an empty string straight away. A value of just "/" becomes empty after trimming, and the length check then keeps it from producing a bare "/cmd". In all of these cases the endpoint helper returns an empty string, so the existing check in each property picks the literal. Whitespace in an individual address is another matter: today a single space under "apiCmd" passes IsNullOrEmpty and is returned as it stands, and I keep that, because tightening it is not part of this work.

One meaning does shift, and the comment at the top has to say so. At present, setting an API address to null or empty brings back its built-in default. With a base stored, clearing the address brings back the one built from the base, and the built-in default only follows when there is no usable base. I think that is what someone who has moved the server would expect. The remark in DataPath about how the API keys treat whitespace also needs adjusting, since ApiBase follows the dataPath rule and the three addresses do not.

Since the lookup would now be needed in a fifth place, I move the ContainsKey-and-index expression into one small private reader and use it for dataPath as well. It returns the stored text, or an empty string for an absent key, and a stored null still comes out as null, just as the current expression gives. DataPath therefore sees the same value going into its whitespace check.

The callers that post data append a "?randomseed=" query to ApiDoc and ApiPck. A derived address ends in the bare endpoint name, so that keeps working, provided the base itself carries no query string. I don't try to police that, as the individual addresses have the same limitation. What still has to be checked is the code that fills mPrm at startup: it probably copies whatever keys it finds, but if it accepts only a fixed set, "apiBase" must be let through there.

Tests should use a fresh AppConfig and not the shared Cfg.App, so that a base cannot leak into other tests. They should pin the untouched defaults with nothing stored, all three derived addresses with and without a trailing slash, an individual address beating the base, and a cleared individual address returning to the base. Bases of null, a few spaces and "/" should each give the same results as an empty configuration.

@@ -2,7 +2,11 @@
  * Holds application settings as strings in one shared AppConfig, which Cfg's static constructor
  * creates before App is first read. Each property reads its key from the public mPrm dictionary
  * and falls back to a default when the value is missing or empty. The setters only store the
- * value, so setting an API address to null or empty brings back its built-in default.
+ * value, so setting an API address to null or empty makes it fall back again: first to the
+ * address built from ApiBase, and to its built-in default when no usable base is stored.
+ *
+ * ApiBase lets one value move all three endpoints to another server. The endpoint names cmd, doc
+ * and pck are appended to it, and an endpoint with its own stored address ignores it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +36,9 @@
         {
             get
             {
-                // A stored value that is only whitespace counts as missing here. The API keys
-                // below check only for null or empty.
-                var val = mPrm.ContainsKey("dataPath") ? mPrm["dataPath"] as string : string.Empty;
+                // A stored value that is only whitespace counts as missing here, as it does for
+                // ApiBase. The cmd, doc and pck addresses below check only for null or empty.
+                var val = ReadSetting("dataPath");
                 if (!string.IsNullOrWhiteSpace(val))
                 {
                     // Environment variables are expanded on every read, and the stored text stays
@@ -58,11 +62,29 @@
             set => mPrm["dataPath"] = value;
         }
 
+        // The address that the cmd, doc and pck endpoints share. It is returned trimmed and
+        // without trailing slashes, and is empty when nothing usable is stored.
+        public string ApiBase
+        {
+            get
+            {
+                var val = ReadSetting("apiBase");
+                if (string.IsNullOrWhiteSpace(val))
+                {
+                    return string.Empty;
+                }
+
+                return val.Trim().TrimEnd('/');
+            }
+
+            set => mPrm["apiBase"] = value;
+        }
+
         public string ApiCmd
         {
             get
             {
-                var val = mPrm.ContainsKey("apiCmd") ? mPrm["apiCmd"] as string : string.Empty;
+                var val = ReadApiAddress("apiCmd", "cmd");
                 if (string.IsNullOrEmpty(val))
                 {
                     val = "https://fs.tax.gov.ua:8643/fs/cmd";
@@ -78,7 +100,7 @@
         {
             get
             {
-                var val = mPrm.ContainsKey("apiDoc") ? mPrm["apiDoc"] as string : string.Empty;
+                var val = ReadApiAddress("apiDoc", "doc");
                 if (string.IsNullOrEmpty(val))
                 {
                     val = "https://fs.tax.gov.ua:8643/fs/doc";
@@ -93,7 +115,7 @@
         {
             get
             {
-                var val = mPrm.ContainsKey("apiPck") ? mPrm["apiPck"] as string : string.Empty;
+                var val = ReadApiAddress("apiPck", "pck");
                 if (string.IsNullOrEmpty(val))
                 {
                     val = "https://fs.tax.gov.ua:8643/fs/pck";
@@ -103,5 +125,28 @@
             }
             set => mPrm["apiPck"] = value;
         }
+
+        // Returns the stored text as it is, or an empty string when the key is absent. A key that
+        // was stored as null still gives null.
+        private string ReadSetting(string key)
+        {
+            string val;
+            return mPrm.TryGetValue(key, out val) ? val : string.Empty;
+        }
+
+        // An endpoint's own setting is used as stored. Without one the address is built from
+        // ApiBase. The result is empty when neither is there, and the calling property then
+        // applies its built-in default.
+        private string ReadApiAddress(string key, string endpoint)
+        {
+            var val = ReadSetting(key);
+            if (!string.IsNullOrEmpty(val))
+            {
+                return val;
+            }
+
+            var apiBase = ApiBase;
+            return apiBase.Length > 0 ? apiBase + "/" + endpoint : string.Empty;
+        }
     }
 }
